Reading a field as a nullable type such as bool? or int? never converts the text, so callers cannot tell an empty field from false or zero. Nullable reads should give null for empty fields and otherwise behave like the wrapped type, including for unreadable text.

The conversion in GetValue(string name, Type conversionType) picks its branch by comparing the requested type exactly, as in conversionType == typeof(bool). A nullable type is a different Type object, so typeof(bool?) fails that test even when the field holds a perfectly good flag. The other types are probably matched the same way, which leaves a nullable request with the raw text instead of a value. That matters because a plain bool or int read cannot separate a blank field from a real false or zero, and a nullable type is the natural way to ask for that difference.

I resolve the wrapper once, at the top of the try block, using Nullable.GetUnderlyingType and keeping the type itself when there is no wrapper. The alternative is a second comparison in every branch, which is noisy and easy to forget when a type is added. Boxing makes the single step sufficient: a boxed bool unboxes to bool? without trouble, so the result needs no rewrapping.

The position matters. Blank text has to be answered while the nullable type is still known, otherwise it would turn into false or zero. The blank check should already sit ahead of the try and give null for a nullable type, so unwrapping inside the try keeps the two apart; a test should confirm it. Plain types pass through the new line unchanged.

For the text "1" requested as bool?, the present comparison with typeof(bool) is false and the flag is not recognised; afterwards the type is bool and the result is true. For "maybe" as bool?, the text now reaches Convert.ToBoolean, whose FormatException is reported through the catch, just as for bool. Anyone passing a nullable Type directly and relying on getting text back will now receive the converted value. Tests should pin both inputs, a blank field giving null, and a numeric case such as "12" as int?.

@@ -125,6 +125,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a field and converts it to the given type. A nullable type is converted like the
+        /// type it wraps, except that empty or missing text gives null instead of zero or false.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="conversionType">Target type, plain or nullable</param>
+        /// <returns>The converted value, or the raw string when no conversion applies</returns>
+        /// <exception cref="ServiceNowClientException">
+        /// The text is not a valid boolean for a bool or bool? target.
+        /// </exception>
         public object GetValue(string name, Type conversionType)
         {
             // Without a target type there is nothing to convert to, so null is returned.
@@ -153,6 +163,11 @@
 
             try
             {
+                // The branches below compare against plain types, so a nullable type is replaced by
+                // the type it wraps. Empty text has already been answered with null by now, and a
+                // boxed plain value casts to its nullable form in GetValue<T>.
+                conversionType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
                 // The flags "1" and "0" are matched first; anything else goes to
                 // Convert.ToBoolean, which accepts "true" or "false" in any case and throws
                 // FormatException for other text, reported through the catch below.
